With Overwrite set, CreateKnowledgeBaseFromServer deletes the existing knowledge base directory before it has checked its settings or contacted the server. Any later failure leaves the build with neither the old knowledge base nor a new one.

An existing directory should stay untouched until the creation is about to start, and should be back in place if the creation fails. Once the new knowledge base exists, the old one should go. If the old directory cannot be kept, overwriting should continue as it does today, with a warning. A task that fails early should no longer leave an empty directory behind.

The order of work in Execute is the root of this. CalculateKnowledgeBaseDirectory runs right after the output section starts, ahead of even the check that ServerUri is set. With Overwrite true it deletes the whole directory recursively and then creates an empty one. The comment above the call admits the consequence: the directory is deleted even when the call later fails. For a task whose input comes from a remote server, failure is an ordinary outcome, and the price today is a local knowledge base that may hold work nobody has sent anywhere.

Take Directory as C:\KBs\Sales, holding a knowledge base, Overwrite as true, and ServerUri left null by code that creates the task itself. Under the present lines C:\KBs\Sales is deleted and recreated empty, and only then does the ArgumentNullException for ServerUri appear. The task returns false and the old content is gone. With the directory work moved down to just before CreateFromServer, the same input raises the same exception, but C:\KBs\Sales is never touched.

Moving the call is the cheap half, and it is not enough. CreateFromServer is the longest and most fragile step, since it receives the data and builds a database. KeepTryingOnTimeout suggests that timeouts are expected there. If I only delete later, a failure inside that call still costs the old knowledge base. So the old directory has to survive until CreateFromServer has returned.

I consider two ways to do that. One is to create the new knowledge base in a temporary directory and swap it in at the end. That fits badly here: the returned object is open and is registered by its Location, and a database created in the KB folder probably records its file paths. Renaming the new directory under an open knowledge base is asking for trouble. The other way is to rename the old directory, which nobody should be using, and let the new one be created at its final path from the start. I take the second.

A rename beside the original stays in the same parent, so it normally copies nothing and either happens or does not. The name is the directory name plus .old. If that name is taken, perhaps by the remains of a build that was killed, I try .old2, .old3 and so on, because an earlier kept copy may be the only good one and must never be overwritten. I build both paths from the parent and the directory name, so a Directory value with a trailing separator does not put the suffix inside the directory.

For the second example, C:\KBs\Sales exists, the settings are fine, and CreateFromServer throws halfway. Today that leaves whatever the creation wrote in C:\KBs\Sales and nothing of the old content. In the new flow the old directory becomes C:\KBs\Sales.old, an empty C:\KBs\Sales is created, the exception reaches the catch block, the half-built directory is deleted and Sales.old is renamed back. The task still returns false and still shows the same exception; the difference is what is left on disk.

Renaming can fail where today's delete gets by. Windows refuses to rename a directory while a file inside it is open, and a database server holding the old database files is a likely cause. The present code tolerates an IOException from the delete and creates over whatever remains, and some builds may depend on that. Failing the task at this point would break them, so when the rename does not work I fall back to exactly that delete. The protection is lost in that case, so the task issues a warning, and the reason goes to the debug output.

A drive root has no parent in which it could be kept, so it takes the same fallback. An UnauthorizedAccessException from the rename does too; the delete that follows is then free to succeed or fail as it would today, because its catch clause still covers IOException only.

The point at which the old copy is discarded matters. OpenedKBs.Add throws if the location is already registered, and by then the new knowledge base is created and open. Putting the old directory back at that moment would mean deleting a good knowledge base that is in use. I therefore discard the old copy as soon as CreateFromServer returns, before the registration. A failed registration then leaves the new knowledge base on disk, as it does now.

Cleaning up must not change the verdict. If the old copy cannot be deleted completely after a successful creation, for example because of a read-only file, the knowledge base the user asked for is there, so the task succeeds with a warning naming the path that remains. Restoring runs while another failure is being handled, so nothing may escape from it: any exception there becomes a warning that says where the old knowledge base is kept. I show the original exception first, so the log reads cause before consequence.

The paths used for the restore are remembered when the rename happens and not read again from the Directory property. The property reads through to m_ConnectionInfo, and that object is handed to CreateFromServer. It probably comes back unchanged, but a recursive delete should not rest on probably. The remembered kept path is cleared before either clean-up step does its work, so an instance that is executed twice cannot act on a stale one.

A few effects are worth stating in the documentation comments. Old and new directories exist side by side during the creation, so the disk needs room for both, where today the old one is freed first. Only the directory is protected: a database that lives elsewhere on a database server is outside what the rename can bring back. And a failure before the creation no longer leaves an empty directory behind, which a script could notice if it relied on it.

Callers need no change. IntegrationTestingTask sets the server properties and Directory and then reads Directory back for its list; the property keeps returning the resolved path. With Overwrite false, an existing directory is still used as it is and a missing one is still created, only later. What I still want to check is that nothing between the start of Execute and the creation expects the directory to exist; the lookups there are probably indifferent to it.

Tests should pin the disk state after each outcome. With ServerUri null and Overwrite true, a marker file in the directory survives. With a creation that throws, the marker is back and no .old directory remains. With a successful creation, both the marker and the .old directory are gone. A further case keeps a file in the old directory open, expecting the warning and the old delete behaviour, and one more starts with an existing .old directory and expects it to be untouched afterwards.

@@ -27,6 +27,18 @@
         private KBConnectionInfo m_ConnectionInfo = new KBConnectionInfo();
 
         /// <summary>
+        /// Where the overwritten KB directory was before it was set aside. Kept apart from
+        /// <see cref="Directory"/> because the connection info is handed to the server call.
+        /// </summary>
+        private string m_OriginalDirectory;
+
+        /// <summary>
+        /// Where the overwritten KB directory is kept while the new KB is created, or
+        /// <see langword="null"/> if no directory is set aside.
+        /// </summary>
+        private string m_SetAsideDirectory;
+
+        /// <summary>
         /// Gets or sets the NormeTra URI.
         /// </summary>
         /// <value>
@@ -176,7 +188,7 @@
             set
             {
                 // Relative paths are resolved when the property is set, so every later use,
-                // including deletion, sees the resolved path.
+                // including setting aside or deleting an old KB, sees the resolved path.
                 m_ConnectionInfo.Directory = JalnoraTask.ResolveFilePath(value);
             }
         }
@@ -191,6 +203,13 @@
         /// Gets or sets a value indicating whether the Knowledge Base in the Directory will be overwritten
         /// before downloading the Knowledge Base from the server.
         /// </summary>
+        /// <remarks>
+        /// The existing directory is kept beside the new one, with the suffix ".old", until the new
+        /// Knowledge Base has been created, so the disk needs room for both. If the creation fails the
+        /// existing directory is put back. If it cannot be renamed, for example because one of its
+        /// files is in use, a warning is issued and it is deleted before the creation starts.
+        /// Only the directory is kept: a database stored outside of it is not.
+        /// </remarks>
         /// <value>
         /// <see langword="True"/> if the Knowledge Base in the Directory will be overwritten
         /// before downloading the Knowledge Base from the server. <see langword="False"/> otherwise.
@@ -212,6 +231,10 @@
         /// <summary>
         /// Executes the task.
         /// </summary>
+        /// <remarks>
+        /// The KB directory is neither created nor changed until the settings have been checked and
+        /// the server has answered.
+        /// </remarks>
         /// <returns><see langword="true"/> if the knowledge base was successfully bound
         /// to NormeTra, <see langword="false"/> otherwise.</returns>
         public override bool Execute()
@@ -223,10 +246,9 @@
             {
                 InitializeTask();
                 CommonServices.Output.StartSection(Resources.Messages.CreateKBFromServer, Resources.Messages.CreateKBFromServer);
-                // Runs before the server checks, so with Overwrite set an existing directory is
-                // deleted even when the call later fails.
-                this.CalculateKnowledgeBaseDirectory();
-
+
+                // The directory is left alone during these checks, so a missing setting or a refusal
+                // by the server does not cost an existing KB.
                 if (ServerUri == null)
                     throw new ArgumentNullException("ServerUri");
                 if (ServerKBAlias == null)
@@ -292,6 +314,10 @@
                     data2.Add("UserId: '" + this.UserId + "'");
                 data2.Add(string.Format("{0}: {1}", "CreateDbInKbFolder", this.CreateDbInKbFolder));
                 CommonServices.Output.Add(new OutputError(string.Join(System.Environment.NewLine, data2.ToArray()), MessageLevel.Debug));
+
+                // Last step before the creation: from here on a failure has to put the old
+                // directory back.
+                this.PrepareKnowledgeBaseDirectory();
                 LastOpenedKB = BLServices.TeamDevClient.CreateFromServer(new CreateKBFromServerData
                 {
                     KBInfo = m_ConnectionInfo,
@@ -300,8 +326,11 @@
                     Password = ServerPassword,
                     AuthenticationToken = ServerToken
                 });
+                // The new KB exists and is open, so the old one is dropped before anything else can
+                // fail; restoring it now would mean deleting a good KB.
+                this.DiscardSetAsideDirectory();
                 // Registered by location so later tasks in the build can use the new KB; Add
-                // throws if that location is already registered.
+                // throws if that location is already registered, and the new KB then stays on disk.
                 this.OpenedKBs.Add(LastOpenedKB.Location, LastOpenedKB);
                 success = true;
             }
@@ -309,6 +338,9 @@
             {
                 success = false;
                 ShowException(e);
+                // After the exception, so that the output shows the cause before any warning about
+                // the old directory.
+                this.RestoreSetAsideDirectory();
             }
             finally
             {
@@ -319,10 +351,15 @@
         }
 
 
-        private void CalculateKnowledgeBaseDirectory()
-        {
-            if (System.IO.Directory.Exists(this.Directory) && this.Overwrite)
-            {
+        /// <summary>
+        /// Makes sure that the KB directory exists. With <see cref="Overwrite"/> set, an existing
+        /// directory is set aside first, or deleted if that is not possible.
+        /// </summary>
+        private void PrepareKnowledgeBaseDirectory()
+        {
+            if (System.IO.Directory.Exists(this.Directory) && this.Overwrite && !this.SetAsideExistingDirectory())
+            {
+                CommonServices.Output.AddWarningLine("The existing directory '" + this.Directory + "' could not be set aside. It will be deleted and cannot be restored if the creation fails.");
                 try
                 {
                     // An IOException here is ignored and CreateDirectory proceeds over whatever
@@ -336,5 +373,102 @@
             // Has no effect if the directory still exists.
             System.IO.Directory.CreateDirectory(this.Directory);
         }
+
+        /// <summary>
+        /// Renames the existing KB directory to a free name beside it, so that it can be put back
+        /// if the creation fails.
+        /// </summary>
+        /// <returns><see langword="true"/> if the directory was renamed, <see langword="false"/>
+        /// if it is still in its place.</returns>
+        private bool SetAsideExistingDirectory()
+        {
+            System.IO.DirectoryInfo existing = new System.IO.DirectoryInfo(this.Directory);
+            // A drive root has no parent where it could be kept under another name.
+            if (existing.Parent == null)
+                return false;
+
+            // Built from parent and name, so a trailing separator does not get in the way of the
+            // suffix.
+            string original = System.IO.Path.Combine(existing.Parent.FullName, existing.Name);
+            string setAside = GetSetAsidePath(original);
+            try
+            {
+                System.IO.Directory.Move(original, setAside);
+            }
+            catch (Exception e)
+            {
+                if (!IsFileSystemError(e))
+                    throw;
+                CommonServices.Output.Add(new OutputError(e.Message, MessageLevel.Debug));
+                return false;
+            }
+            m_OriginalDirectory = original;
+            m_SetAsideDirectory = setAside;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a free path beside the directory. A path already taken is never reused, since it may
+        /// hold a KB kept by an earlier build that was interrupted.
+        /// </summary>
+        private static string GetSetAsidePath(string directory)
+        {
+            string path = directory + ".old";
+            for (int i = 2; System.IO.Directory.Exists(path) || System.IO.File.Exists(path); i++)
+                path = directory + ".old" + i;
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the directory that was set aside, if any, once the new KB has been created.
+        /// </summary>
+        private void DiscardSetAsideDirectory()
+        {
+            string setAside = m_SetAsideDirectory;
+            m_SetAsideDirectory = null;
+            if (setAside == null)
+                return;
+
+            try
+            {
+                System.IO.Directory.Delete(setAside, true);
+            }
+            catch (Exception e)
+            {
+                // The requested KB is there, so leftovers of the old one do not fail the task.
+                if (!IsFileSystemError(e))
+                    throw;
+                CommonServices.Output.AddWarningLine("The overwritten directory could not be deleted completely and remains at '" + setAside + "': " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the directory that was set aside, if any, back in its place after a failed creation.
+        /// </summary>
+        private void RestoreSetAsideDirectory()
+        {
+            string setAside = m_SetAsideDirectory;
+            m_SetAsideDirectory = null;
+            if (setAside == null)
+                return;
+
+            try
+            {
+                // Whatever is there now was left by the failed creation.
+                if (System.IO.Directory.Exists(m_OriginalDirectory))
+                    System.IO.Directory.Delete(m_OriginalDirectory, true);
+                System.IO.Directory.Move(setAside, m_OriginalDirectory);
+            }
+            catch (Exception e)
+            {
+                // Another failure is already being handled, so nothing may escape from here.
+                CommonServices.Output.AddWarningLine("The previous knowledge base could not be put back and is kept at '" + setAside + "': " + e.Message);
+            }
+        }
+
+        private static bool IsFileSystemError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
     }
 }
